A sentence id or glossary form id can be well formed and still point at nothing: a question, good answer or locution beyond the end of the dialogue, or a negative number. Today such an id ends in a bare collection index error that never says which id was wrong. It should be reported as a content mapping error that, for a sentence id, names the id and the part that does not exist. The sentence id layout is also spelled out by hand wherever keys are made; it should be written in one place, beside the code that reads it. Valid ids, malformed-id errors and generated keys must stay exactly as they are.

GetSentenceFromId does two jobs at once. It takes an id such as S3|G0|2 apart and, at three different depths of nested conditions, reaches into the dialogue to fetch the sentence. The parsing half is careful: a wrong prefix, a part that is not a number or a fourth part all end in a ContentMappingException reading "Invalid sentence ID: " followed by the id. The lookup half has no such care. Its own comment says that the parsed indexes are not range-checked and that a bad value fails at the collection indexers.

So two kinds of bad id are treated very differently. A malformed id produces an error that quotes it. An id with the right shape but no sentence behind it produces whatever the collection throws, probably an ArgumentOutOfRangeException, with no mention of the id or of which of the three indexes was wrong. That second case is the more likely one in practice, because an id made for one version of the content can outlive a question or an answer.

GetGlossaryLink has the same gap in a smaller form. It compares the link count with tempFormId and otherwise throws "Can not find glossary link.". The comparison only guards the upper end. For a form id of -1 the count is always greater, so the condition holds and the indexer is called with -1. This method also has no catch, as its summary says, so the raw index error goes straight to the caller.

Take a dialogue with 3 questions and the id S7|G0. Under the present lines questionIndex becomes 7, goodAnswerIndex becomes 0, the two-part branch is chosen and Questions[7] fails inside the collection. Under the new lines both parts parse the same way, then the question index is compared with the count of 3, and the result is a ContentMappingException saying "Sentence ID does not exist: S7|G0 (no question at index 7)".

The id S-1 behaves alike. NumberStyles.Integer accepts a leading sign, so -1 is parsed today and only fails at the indexer. I could refuse the sign while parsing, but that would also refuse odd spellings such as S+1, which resolve today. I keep the number style and let the range check turn away negative values, so nothing that currently finds a sentence stops finding it.

One simple alternative is to wrap the lookups in a catch for the index error and rethrow. I don't like it: it cannot tell which of the three indexers failed, and it would also swallow an index error from inside one of the content properties. An explicit comparison before each step knows the level it is checking and can say question, good answer or locution.

Once the checks are in, the nested shape of the method gets in the way, since the question would have to be checked in three branches. I therefore separate the stages. The method splits the id, refuses more than three parts, parses every part that is present, and then walks from the question to the good answer to the locution, returning as soon as the id has no further part. Each level is checked once and read once.

The order matters. Today S9|X is an invalid sentence ID even when there is no question 9, because the second part is inspected before any content is read. Parsing all the parts first preserves that. S1|G0|2|5 likewise still gives the invalid-id message, and so does S3|, whose second part is empty and lacks the G. Every malformed case keeps its exact text.

The parsing of one part repeats three times today, so it becomes a small helper that takes the part and its prefix. The locution part has no letter, and I pass null for it, so that the helper reads the whole part as the number. A second helper does the range comparison and builds the message. It takes a count instead of a collection, which spares me from assuming how the three collections are typed.

The other half of the problem is that the layout is written out by hand where GetSubActivity makes its keys. Three expressions each spell _S for themselves, and two of them |G as well, while the reading side has its own copy of the same letters. If one side changes, nothing makes the other follow. I put a single builder next to the parser and let all three places use it, with null for the parts that a key does not have.

The keys must come out identical, because they are probably stored or matched elsewhere. For subActivityIndex 2, answerIndex 1 and locutionIndex 0, the present locution key is the activity id, an underscore, the type number and then _S2|G1|0. The builder returns S2|G1|0 and the caller supplies the underscore before it, so the text is the same character for character. The computer question of that index still ends in _S2 and the computer answer in _S2|G1. The activity id and type number stay in the callers, since the parser expects an id that starts directly with S.

For callers, the visible change is the exception. GetGlossaryLink and GetContentSentence now let a ContentMappingException through where an index error escaped before. In GetPositionsOfContextualForms the catch wraps whatever is thrown, so there only the inner exception differs. Code that catches the index error by type is improbable, but it still has to be checked. The factories for forms and sentences hand their parent id in as the sentence id and the content factory passes null, so the constructor keeps its signature and they are unaffected.

Two comments need to follow. The one in GetPositionsOfContextualForms speaks only of ids that cannot be parsed, and the summary of GetGlossaryLink says that indexer exceptions reach the caller, which is no longer the expected route. One assumption I want the build to confirm is that GoodAnswers and Locutions offer Count as Questions does. Both are already indexed by number, so they are probably the same kind of collection.

Tests should pin down both directions. With a small dialogue, every key that GetSubActivity produces, cut down to the part from S onward, should resolve through GetContentSentence to the sentence it was made for. Then an index equal to the count and an index of -1 should be tried at each of the three levels, expecting a ContentMappingException that contains the id and the right word. A question without good answers makes a useful S0|G0 case. Finally, S9|X and S1|G0|2|5 should keep their invalid-id message, and a form id of -1 should give "Can not find glossary link.".

@@ -208,7 +208,7 @@
                 // A_T_S2. Good answer 1 becomes A_T_S2|G1, and its locution 0 becomes A_T_S2|G1|0.
                 subActivity.ComputerQuestion = GetBusinessSentence(_activityId,
                     am.ComputerQuestion,
-                    _activityId + "_" + activityTypeId + "_S" + subActivityIndex,
+                    _activityId + "_" + activityTypeId + "_" + BuildSentenceId(subActivityIndex, null, null),
                     true, _translationLanguages);
 
                 foreach (DialogueAnswer goodAnswer in am.GoodAnswers)
@@ -225,7 +225,7 @@
                         da.ComputerAnswer = GetBusinessSentence(
                             _activityId,
                             goodAnswer.ComputerAnswer,
-                            _activityId + "_" + activityTypeId + "_S" + subActivityIndex + "|G" + answerIndex,
+                            _activityId + "_" + activityTypeId + "_" + BuildSentenceId(subActivityIndex, answerIndex, null),
                             true, _translationLanguages);
                     }
                     else
@@ -237,7 +237,7 @@
                         Selvivik.TellMeMore.BusinessData.Content.Global.Sentence locution = GetBusinessSentence(
                             _activityId,
                             localSentence,
-                            _activityId + "_" + activityTypeId + "_S" + subActivityIndex + "|G" + answerIndex + "|" + locutionIndex,
+                            _activityId + "_" + activityTypeId + "_" + BuildSentenceId(subActivityIndex, answerIndex, locutionIndex),
                             true, _translationLanguages);
 
                         da.Locutions.Add(locution);
@@ -276,7 +276,8 @@
             try
             {
                 // A null sentence id is rejected here, and GetSentenceFromId throws on ids it
-                // cannot parse. Both exceptions end up wrapped by the catch below.
+                // cannot parse or that name no sentence of the dialogue. All these exceptions end
+                // up wrapped by the catch below.
                 if (_sentenceId != null && _sentenceId.ToString() != null)
                 {
                     originalSentence = GetSentenceFromId(_sentenceId);
@@ -364,8 +365,8 @@
         }
 
         /// <summary>
-        /// Unlike the other reader methods, this one has no catch, so exceptions from
-        /// GetSentenceFromId or the collection indexers reach the caller unwrapped.
+        /// Unlike the other reader methods, this one has no catch, so the ContentMappingException
+        /// thrown for a sentence id or form id that names nothing reaches the caller unwrapped.
         /// </summary>
         Selvivik.EditorialContent.Exploitation.GlossaryLink IContextualFormReader.GetGlossaryLink(SelvivikId formId)
         {
@@ -388,9 +389,9 @@
             }
 
             // The link is fetched by the same 0-based position that GetPositionsOfContextualForms
-            // assigned. A form id at or past the link count, or a sentence with no glossary slice,
-            // throws instead.
-            if (originalSentence.Slices.ContainsKey(SliceType.Glossary) && ((SliceCollection)originalSentence.Slices[SliceType.Glossary]).Slices != null 
+            // assigned. A negative form id, one at or past the link count, or a sentence with no
+            // glossary slice, throws instead.
+            if (tempFormId >= 0 && originalSentence.Slices.ContainsKey(SliceType.Glossary) && ((SliceCollection)originalSentence.Slices[SliceType.Glossary]).Slices != null 
                 && ((SliceCollection)originalSentence.Slices[SliceType.Glossary]).Slices.Count > tempFormId)
             {
                 return (Selvivik.EditorialContent.Exploitation.GlossaryLink)((SliceCollection)originalSentence.Slices[SliceType.Glossary]).Slices[tempFormId];
@@ -430,83 +431,91 @@
         /// </summary>
         private Sentence GetSentenceFromId(SelvivikId sentenceId)
         {
-            string sentStrId = sentenceId.ToString();
-
-            string[] sentIdParts = sentStrId.Split('|');
-            int questionIndex = 0;
-            int goodAnswerIndex = 0;
-            int locutionIndex = 0;
-
-            // Split always returns at least one part, so the S prefix check is what rejects other
-            // ids, including an empty one.
-            if (sentIdParts.Length > 0 && sentIdParts[0].StartsWith("S", StringComparison.Ordinal))
-            {
-                sentIdParts[0] = sentIdParts[0].Remove(0, 1);
-
-                // The parsed indexes are not range-checked here; an out-of-range value fails at
-                // the collection indexers below.
-                if (!Int32.TryParse(sentIdParts[0], NumberStyles.Integer,
-                      CultureInfo.InvariantCulture, out questionIndex))
-                {
-                    throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                }
-
-            }
-            else
+            string[] sentIdParts = sentenceId.ToString().Split('|');
+
+            // Four or more parts, for example S1|G0|2|5, fit no layout.
+            if (sentIdParts.Length > 3)
             {
                 throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
             }
+
+            // All parts are parsed before the content is read, so a malformed id is reported as
+            // invalid even when its question does not exist either.
+            int questionIndex = ParseSentenceIdPart(sentIdParts[0], "S", sentenceId);
+            int goodAnswerIndex = sentIdParts.Length > 1 ? ParseSentenceIdPart(sentIdParts[1], "G", sentenceId) : 0;
+            int locutionIndex = sentIdParts.Length > 2 ? ParseSentenceIdPart(sentIdParts[2], null, sentenceId) : 0;
+
+            CheckSentenceIndex(questionIndex, ((AIDialogue)ContentObject).Questions.Count, "question", sentenceId);
+            DialogueQuestion question = ((AIDialogue)ContentObject).Questions[questionIndex];
 
             //question only sentenceid
             if (sentIdParts.Length == 1)
             {
-                return ((AIDialogue)ContentObject).Questions[questionIndex].ComputerQuestion;
-            }
-
-
-            // Any second part that does not start with G is rejected, including the empty part
-            // left by a trailing separator as in S3|.
-            if (sentIdParts[1].StartsWith("G", StringComparison.Ordinal))
-            {
-                sentIdParts[1] = sentIdParts[1].Remove(0, 1);
-                if (!Int32.TryParse(sentIdParts[1], NumberStyles.Integer,
-                      CultureInfo.InvariantCulture, out goodAnswerIndex))
-                {
-                    throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                }
-
-                //Good answer
-                if (sentIdParts.Length == 2)
-                {
-                    // Two parts name the good answer's computer answer. That sentence can be one
-                    // whose empty text made GetSubActivity leave ComputerAnswer null.
-                    return ((AIDialogue)ContentObject).Questions[questionIndex].GoodAnswers[goodAnswerIndex].ComputerAnswer;
-                }
-                //Good answer locution sentenceid
-                else if (sentIdParts.Length == 3)
-                {
-                    if (!Int32.TryParse(sentIdParts[2], NumberStyles.Integer,
-                          CultureInfo.InvariantCulture, out locutionIndex))
-                    {
-                        throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                    }
-
-                    // The third part has no letter prefix and is parsed as the locution index
-                    // directly.
-                    return ((AIDialogue)ContentObject).Questions[questionIndex].GoodAnswers[goodAnswerIndex].Locutions[locutionIndex];
-                }
-                else
-                {
-                    // Reached for four or more parts, for example S1|G0|2|5.
-                    throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
-                } 
-            }
-            else
+                return question.ComputerQuestion;
+            }
+
+            CheckSentenceIndex(goodAnswerIndex, question.GoodAnswers.Count, "good answer", sentenceId);
+            DialogueAnswer goodAnswer = question.GoodAnswers[goodAnswerIndex];
+
+            //Good answer
+            if (sentIdParts.Length == 2)
+            {
+                // Two parts name the good answer's computer answer. That sentence can be one
+                // whose empty text made GetSubActivity leave ComputerAnswer null.
+                return goodAnswer.ComputerAnswer;
+            }
+
+            //Good answer locution sentenceid
+            CheckSentenceIndex(locutionIndex, goodAnswer.Locutions.Count, "locution", sentenceId);
+            return goodAnswer.Locutions[locutionIndex];
+        }
+
+        /// <summary>
+        /// Reads the index out of one part of a sentence id. A null prefix means that the part is
+        /// the bare index, as for locutions.
+        /// </summary>
+        private static int ParseSentenceIdPart(string part, string prefix, SelvivikId sentenceId)
+        {
+            int index = 0;
+            int prefixLength = prefix == null ? 0 : prefix.Length;
+
+            if ((prefix != null && !part.StartsWith(prefix, StringComparison.Ordinal))
+                || !Int32.TryParse(part.Substring(prefixLength), NumberStyles.Integer,
+                      CultureInfo.InvariantCulture, out index))
             {
                 throw new ContentMappingException("Invalid sentence ID: " + sentenceId.ToString());
             }
-
-
+            return index;
+        }
+
+        /// <summary>
+        /// Rejects a well-formed sentence id whose index lies outside the dialogue.
+        /// </summary>
+        private static void CheckSentenceIndex(int index, int count, string partName, SelvivikId sentenceId)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ContentMappingException("Sentence ID does not exist: " + sentenceId.ToString()
+                    + " (no " + partName + " at index " + index.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes a sentence id in the layout that GetSentenceFromId reads. A null index leaves
+        /// its part out: question 2 alone gives S2, and its good answer 1 gives S2|G1.
+        /// </summary>
+        private static string BuildSentenceId(int questionIndex, int? goodAnswerIndex, int? locutionIndex)
+        {
+            string id = "S" + questionIndex.ToString(CultureInfo.InvariantCulture);
+            if (goodAnswerIndex.HasValue)
+            {
+                id += "|G" + goodAnswerIndex.Value.ToString(CultureInfo.InvariantCulture);
+                if (locutionIndex.HasValue)
+                {
+                    id += "|" + locutionIndex.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return id;
         }
 
 
